The summary line of the laundering modal says how much money is dirty and how many operations are running, but not when any of them finishes. A player with several businesses has to compare the remaining time on every operation row. The summary should also show how long until the next operation completes, in the same time format as the rows, and stay as it is when nothing is running.

The summary block walks the owned businesses once, adds up ops.Count, and writes the unlaundered total and the operation count into _launderSummaryText. It already has every operations list in hand but takes only its length. The remaining time is worked out further down, per operation, as completionTime minus periodPassed floored at zero, and goes straight into that operation's own row. So the one figure that tells a player when to look again is never brought together; it has to be found by comparing rows.

I want the summary loop to keep the smallest remaining time as it counts. Waiting for the row loop to find the minimum would avoid a second walk over the operations, but the summary text is written before that loop runs, so I would have to move the write or split it. Reading two integers per operation in the loop that is already there is simpler and leaves the order of work alone. UpdateLaunderingValues takes no arguments and returns nothing, so its callers in the laundering and lifecycle parts need no change.

The hours-and-minutes formatting currently sits inline in the row code. Copying it would let the two displays drift apart, so I move it into a small local function that both places use, along with the comment that explains it. A local function is enough because both uses are inside the same try block, and it cannot collide with a member in another part of this partial class. The expression is the same, so row text does not change.

Take two operations of 120 minutes, one 45 minutes in and one 80 minutes in, neither tracked. Today the summary ends with "Operations: 2" and the rows carry 1h 15m and 40m. Afterwards the summary continues with "Next done: 40m", and the rows read as before. With a single operation at 45 of 120, it says "Next done: 1h 15m". With no operations the minimum keeps its starting value of -1, the extra segment is an empty string, and the summary is exactly today's text.

An operation past its completion time counts as 0 minutes, matching its row, so the summary can read 0m until the game removes it. A null entry still counts towards the total, as it does now, but contributes no time. I give each operation its own try, so one that throws does not hide a shorter time later in the same list, and the count is added first so it cannot be affected. A test should pin the minimum across two businesses, the 59 and 60 minute boundary ("59m" and "1h 0m"), and the unchanged text with nothing running. The line does get longer, so whether the label has room for it still has to be checked in the game.

@@ -61,12 +61,18 @@
             if (_launderingModal == null || !_launderingModal.activeSelf) return;
             try
             {
+                // 75 remaining minutes renders as "1h 15m"; anything under an hour renders as
+                // plain minutes, such as "40m". Shared by the summary and the operation rows.
+                static string FormatRemaining(int mins) => mins >= 60 ? $"{mins/60}h {mins%60}m" : $"{mins}m";
+
                 // Summary text
                 if (_launderSummaryText != null)
                 {
                     float total = GetTotalUnlaundered();
                     var ownedBiz = LaunderingSystem.GetOwnedBusinesses();
                     int totalOps = 0;
+                    // Shortest remaining time over all operations; -1 means none was found.
+                    int nextDoneMins = -1;
                     // Each business is read inside its own try, so one business that throws does
                     // not stop the operation count for the others.
                     foreach (var b in ownedBiz)
@@ -74,7 +80,19 @@
                         try
                         {
                             var ops = b.LaunderingOperations;
-                            if (ops != null) totalOps += ops.Count;
+                            if (ops == null) continue;
+                            totalOps += ops.Count;
+                            for (int oi = 0; oi < ops.Count; oi++)
+                            {
+                                try
+                                {
+                                    var op = ops[oi];
+                                    if (op == null) continue;
+                                    int left = Math.Max(0, op.completionTime_Minutes - op.minutesSinceStarted);
+                                    if (nextDoneMins < 0 || left < nextDoneMins) nextDoneMins = left;
+                                }
+                                catch { }
+                            }
                         }
                         catch { }
                     }
@@ -82,7 +100,9 @@
                     // With totalOps 3 and trackedCount 1 this shows "3 (1 via bank)"; with no
                     // tracked operations only the count appears.
                     string opsStr = trackedCount > 0 ? $"<color=#4FC3F7><b>{totalOps}</b></color> ({trackedCount} via bank)" : $"<color=#4FC3F7><b>{totalOps}</b></color>";
-                    _launderSummaryText.text = $"Unlaundered: <color=#FF8C42><b>${total:N0}</b></color>   |   Operations: {opsStr}";
+                    // Left out entirely while nothing is running.
+                    string nextStr = nextDoneMins >= 0 ? $"   |   Next done: <color=#4FC3F7><b>{FormatRemaining(nextDoneMins)}</b></color>" : "";
+                    _launderSummaryText.text = $"Unlaundered: <color=#FF8C42><b>${total:N0}</b></color>   |   Operations: {opsStr}{nextStr}";
                 }
 
                 // Source label
@@ -123,9 +143,7 @@
                                 // with 75 minutes remaining.
                                 float progress = completionTime > 0 ? Mathf.Clamp01((float)periodPassed / completionTime) : 0f;
                                 int remainingMins = Math.Max(0, completionTime - periodPassed);
-                                // 75 remaining minutes renders as "1h 15m"; anything under an hour
-                                // renders as plain minutes, such as "40m".
-                                string remStr = remainingMins >= 60 ? $"{remainingMins/60}h {remainingMins%60}m" : $"{remainingMins}m";
+                                string remStr = FormatRemaining(remainingMins);
                                 int pct = Mathf.RoundToInt(progress * 100f);
                                 // A bank-started operation is recognised only by its business code
                                 // and amount.
